The pain tinting assumes the renderer has at least eight materials and simply indexes slots 0 to 7. If the object has no renderer, or its mesh has fewer materials, nothing says so. Update throws an index exception on every frame, and a hit on a missing slot throws partway through its handler, so that part's flag is never raised. Setup mistakes like this should be reported once, at start-up or on the first hit, with a clear message naming the object and the material count. After that the component should stop tinting quietly instead of throwing repeatedly.

Every part of this component writes directly into `renderer.materials[n]` with fixed indices from 0 to 7. Update writes all eight slots every frame: 1, 4, 6, 3, 2, 0, 7, then 5. Each `is_` method writes one slot before it raises its flag and schedules the `_OFF` call. The header comment states the requirement, "The renderer needs at least eight materials, with slot indices 0 to 7", but the code never checks it. The only sign of a mismatch is whatever the engine throws.

Take a body whose renderer has five materials. On the first frame, Update writes slot 1 and slot 4, then hits `materials[6]` and throws IndexOutOfRangeException. Slots 3, 2, 0, 7 and 5 are never written, and the same exception comes back on every later frame. A hit on the right arm runs `is_ArmR`, which throws on `materials[7]` before `armIsOn_R=true` and before the Invoke. The hit simply vanishes, with a stack trace inside the message dispatch from smack. If the object has no renderer at all, every one of these accesses is a null dereference. Neither case tells whoever set up the scene what is wrong: the model lacks pain slots, or the script sits on the wrong object.

I want the check in one place, stated in terms of the component's own requirement. A `RequiredSlots` constant of 8 records the number that Update and the `is_` methods depend on. `HasPainSlots` answers whether the renderer exists and has at least that many materials. It reads `sharedMaterials.Length` rather than `materials.Length`, so the check itself does not instantiate material copies; the tinting writes still go through `materials` as they do today. `ReportMissingSlots` turns a failed check into a single Debug.LogError. The message names the object, says whether the renderer is missing or how many materials it has against the eight needed, and names the caller that found the problem. The context argument is `this`, so clicking the log entry selects the component.

There are two entry points, and each gets different treatment. Update runs only while the component is enabled. A new `Start` runs the check and sets `enabled = false` when it fails, which stops the per-frame exception completely. The `is_` methods are a different matter. They are delivered by name from smack, and I expect such messages still reach a disabled component, so disabling alone would not stop a hit from indexing a missing slot. So each `is_` method now goes through `TintSlot(slot, color, caller)`. That helper repeats the check, reports it if needed, and returns false. The `is_` method then returns before touching its flag or scheduling its `_OFF` call. When the check passes, the helper does exactly what the old first line did: it assigns the color to that slot immediately.

I also considered guarding only the `is_` methods and leaving Update alone, or clamping indices to the material count. Clamping would tint the wrong body part, which hides a broken setup behind plausible-looking colors. Guarding every Update assignment would mean sixteen checks in the "mass conditionals" for a state that cannot change frame to frame. Disabling once in Start is smaller and matches what the failure means: the component cannot do its job on this object.

Reporting only once matters because of the hit path. A throw or a projectile can land many times a second. Logging on every dropped hit would bury the first, useful message. The `missingSlotsReported` flag makes the first reporter win. Usually that is Start. If a hit arrives before Start has run, for example on the frame the object is spawned, then that `is_` method reports it, and Start then disables the component without a second message. Either way the text names the caller, "Start" or "is_ArmR" for instance, so it is clear where the problem surfaced.

With the five-material body, the new code gives one error at start-up: "PainManager on 'Body' needs 8 materials but its renderer has 5 (Start); hits are ignored." Update never runs. Later calls to `is_ArmR` and `is_LegL` return early and log nothing more. This is a deliberate change for `is_LegL`: slot 4 exists, so it used to tint and raise `legIsOn_L`. Now all parts are ignored together. A half-working tint on a misconfigured model is worse than a clear, complete refusal. With eight or more materials, the check passes everywhere. Start does nothing visible, and every `is_` method colors its slot, raises its flag and schedules its `_OFF` call exactly as before.

One special case must survive. `is_ArmL` colors slot 5 red where every other part uses yellow. This change is about error reporting, not colors, so that call passes `Color.red` through `TintSlot` unchanged. The slot numbers in the eight calls stay as they are: 4, 1, 6, 3, 2, 0, 7 and 5 for LegL, LegR, ThigeR, ThigeL, Chest, Head, ArmR and ArmL. The flag names and the `_OFF` method names stay untouched, because Invoke looks them up by string and smack probably sends the `is_` names by string as well.

One edge case the guard does not fully cover is re-enabling. If something turns the component back on after Start has disabled it, Update would throw again on a short material list. Nothing in the program appears to toggle it, so I leave that alone rather than add a check to every frame. A material list that grows after Start is the opposite case. The `is_` methods would start tinting again because they check each time, but Update would stay off. That also seems unlikely for a character model.

The header comment needs one more sentence. It should say that a missing renderer or fewer than eight materials is reported once, that the component then disables itself, and that hits are ignored. The existing sentence about eight materials stays true. The comments in `is_LegL` about coloring at once and about overlapping Invoke calls stay accurate, because the color is still applied immediately when the check passes.

A test should cover three setups. With no renderer, expect exactly one error mentioning the missing Renderer, the component disabled, and a later `is_Head` leaving `headIsOn` false. With five materials, expect exactly one error that quotes 5 and 8, even after several `is_` calls, and no index exception from Update. With eight materials, expect no log, `is_ArmL` turning slot 5 red, `armIsOn_L` raised, and the flag cleared after half a second.

@@ -3,7 +3,9 @@
  * return to white. Each is_ method, sent by name from smack, sets the slot yellow, raises that
  * part's flag and schedules the matching _OFF method 0.5 seconds later. Every frame, Update
  * rewrites all eight slot colors from the flags with Color.Lerp, using Time.time as the blend
- * factor. The renderer needs at least eight materials, with slot indices 0 to 7.
+ * factor. The renderer needs at least eight materials, with slot indices 0 to 7. A missing
+ * renderer or a shorter material list is reported once as an error, the component disables
+ * itself, and later hits are ignored instead of throwing.
  */
 using UnityEngine;
 
@@ -21,6 +23,48 @@
 	public bool thigeIsOn_R;
 	public bool thigeIsOn_L;
 
+	// Update and every is_ method write slots 0 to 7, so the renderer must hold this many materials.
+	const int RequiredSlots = 8;
+	bool missingSlotsReported;
+
+	void Start () {
+		if(!HasPainSlots())
+		{
+			ReportMissingSlots("Start");
+			// Update would otherwise throw on every frame.
+			enabled = false;
+		}
+	}
+
+	bool HasPainSlots()
+	{
+		return renderer != null && renderer.sharedMaterials.Length >= RequiredSlots;
+	}
+
+	// Logs the setup problem once; later hits are dropped silently.
+	void ReportMissingSlots(string caller)
+	{
+		if(missingSlotsReported)
+			return;
+		missingSlotsReported = true;
+		if(renderer == null)
+			Debug.LogError("PainManager on '" + name + "' has no Renderer to tint (" + caller + "); hits are ignored.", this);
+		else
+			Debug.LogError("PainManager on '" + name + "' needs " + RequiredSlots + " materials but its renderer has " + renderer.sharedMaterials.Length + " (" + caller + "); hits are ignored.", this);
+	}
+
+	// Colors one slot right away, or reports the setup problem and returns false so the hit is dropped.
+	bool TintSlot(int slot, Color color, string caller)
+	{
+		if(!HasPainSlots())
+		{
+			ReportMissingSlots(caller);
+			return false;
+		}
+		renderer.materials[slot].color = color;
+		return true;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -114,7 +158,8 @@
 	public void is_LegL()
 	{
 		// Colors the slot at once so the hit shows before the next Update.
-		renderer.materials[4].color = Color.yellow;
+		if(!TintSlot(4, Color.yellow, "is_LegL"))
+			return;
 		legIsOn_L=true;
 		// A second hit within 0.5 s queues another call without cancelling the first, so the flag
 		// clears 0.5 s after the first hit.
@@ -129,7 +174,8 @@
 	}
 	public void is_LegR()
 	{
-		renderer.materials[1].color = Color.yellow;
+		if(!TintSlot(1, Color.yellow, "is_LegR"))
+			return;
 		legIsOn_R=true;
 		Invoke("LegR_OFF",0.5f);
 	}
@@ -139,7 +185,8 @@
 	}
 	public void is_ThigeR()
 	{
-		renderer.materials[6].color = Color.yellow;
+		if(!TintSlot(6, Color.yellow, "is_ThigeR"))
+			return;
 		thigeIsOn_R=true;
 		Invoke("ThigeR_OFF",0.5f);
 	}
@@ -149,7 +196,8 @@
 	}
 	public void is_ThigeL()
 	{
-		renderer.materials[3].color = Color.yellow;
+		if(!TintSlot(3, Color.yellow, "is_ThigeL"))
+			return;
 		thigeIsOn_L=true;
 		Invoke("ThigeL_OFF",0.5f);
 	}
@@ -159,7 +207,8 @@
 	}
 	public void is_Chest()
 	{
-		renderer.materials[2].color = Color.yellow;
+		if(!TintSlot(2, Color.yellow, "is_Chest"))
+			return;
 		chestIsOn=true;
 		Invoke("chest_OFF",0.5f);
 	}
@@ -169,7 +218,8 @@
 	}
 	public void is_Head()
 	{
-		renderer.materials[0].color = Color.yellow;
+		if(!TintSlot(0, Color.yellow, "is_Head"))
+			return;
 		headIsOn=true;
 		Invoke("head_OFF",0.5f);
 	}
@@ -179,7 +229,8 @@
 	}
 	public void is_ArmR()
 	{
-		renderer.materials[7].color = Color.yellow;
+		if(!TintSlot(7, Color.yellow, "is_ArmR"))
+			return;
 		armIsOn_R=true;
 		Invoke("ArmR_OFF",0.5f);
 	}
@@ -189,7 +240,8 @@
 	}
 	public void is_ArmL()
 	{
-		renderer.materials[5].color = Color.red;
+		if(!TintSlot(5, Color.red, "is_ArmL"))
+			return;
 		armIsOn_L=true;
 		Invoke("ArmL_OFF",0.5f);
 	}
